When the OAuth server replies without an access token, the slip login hands back an empty value and the Pix login reports success. The problem then surfaces only in later API calls. Both logins should report this reply as a failed login, with a clear message.

Both methods deserialize the OAuth reply and use `responseToken.access_token` without looking at it. A reply that parses but carries no token therefore counts as a successful login. In `SolicitarTokenAcesso` the missing value goes into `strToken` and is returned. In `SolicitarTokenAcessoPix` it is written to `configuracao.TokenAPIPix`, and the method then returns `string.Empty`, which is its success signal. If deserialization gives null, the property access throws instead, and the resulting null reference text says nothing about the login.

Each method should report this case in the way it already reports failures. The slip method throws inside its `try`, so the existing catch rethrows with the same message and the slip code in `Boleto`, which takes the result straight into `accessToken`, never receives a blank token. The Pix method returns its message directly. I could throw there too, but the text would then pass through `ErrosHelper.DesserializarErro`, which probably expects an error body from the bank, and I do not want the result to depend on how it treats plain text. The comment describing the Pix return value has to mention this second source of text.

Take the reply `{}`. Today the slip login returns null, and the Pix login stores null and returns an empty string. With the check, the slip login throws an exception saying the reply has no `access_token`, and the Pix login returns a similar message. A reply of `{"access_token":"abc"}` still yields `abc` in both.

The check in the Pix method comes before the assignment, so a token already held in `configuracao` is no longer overwritten by a blank one. I leave the reply body out of the messages, since it comes from a credentials endpoint and may end up in front of a user. Tests should pin down a null result, a missing token and an empty token for both methods, the untouched `TokenAPIPix` on failure, and the normal reply.

@@ -49,6 +49,10 @@
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 string strRetorno = comunicacaoAPI.asMediaType("application/x-www-form-urlencoded").PostJsonAsync(body);
                 Jalritor.Integracoes.Bancos.BB.Model.LoginResponse responseToken = JsonHelper.DeserializeObject<Jalritor.Integracoes.Bancos.BB.Model.LoginResponse>(strRetorno);
+                // A reply without access_token is a failed login. Stop here, so that callers do
+                // not go on to the slip API with a null or empty token.
+                if (responseToken == null || string.IsNullOrEmpty(responseToken.access_token))
+                    throw new Exception("Falha no login da API de cobrança: a resposta do servidor OAuth não contém access_token.");
                 strToken = responseToken.access_token;
             }
             catch (Exception ex)
@@ -67,7 +71,8 @@
         {
             // Returns an empty string on success, with the token written into the shared
             // configuracao. On failure it returns the text produced by
-            // ErrosHelper.DesserializarErro, so callers must check the result for being non-empty.
+            // ErrosHelper.DesserializarErro, or a fixed message when the reply has no
+            // access_token, so callers must check the result for being non-empty.
             try
             {
                 //https://stackoverflow.com/questions/26616197/base-64-encoding-in-c-sharp
@@ -95,6 +100,11 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 string strRetorno = comunicacaoAPI.asMediaType("application/x-www-form-urlencoded").PostJsonAsync(body);
                 Jalritor.Integracoes.Bancos.BB.Model.LoginResponse responseToken = JsonHelper.DeserializeObject<Jalritor.Integracoes.Bancos.BB.Model.LoginResponse>(strRetorno);
+                // A reply without access_token is a failed login. The message is returned directly,
+                // because it is not an error body to deserialize, and the token already stored in
+                // configuracao is left as it was.
+                if (responseToken == null || string.IsNullOrEmpty(responseToken.access_token))
+                    return "Falha no login da API Pix: a resposta do servidor OAuth não contém access_token.";
                 // Success is reported only through this shared field, so later Pix calls made with
                 // the same configuracao see the new token.
                 configuracao.TokenAPIPix = responseToken.access_token;
